Several tests in the Zensator suite change process-wide state: they redirect console output, subscribe to the static window-focus event, set the time scale to zero, or fill the asset manager's static caches. Each one puts that state back only on the straight-line path. If the step in between throws or a check fails, the change stays in place, and later tests then fail or behave oddly for reasons unrelated to them. Every test that touches such shared state should restore it whether it passes or fails, so one failure cannot spread to other tests.

The header comment explains why every test starts with Engine.Reset and builds its own object tree: singletons, events and caches are static and would otherwise carry over from one test to the next. The suite mostly honours this, but in four places it changes state that Engine.Reset probably does not cover. In each of them the state is put back by a plain statement that runs only when nothing before it throws.

The console case is the clearest. The scene manager test swaps Console.Out for a StringWriter, asserts that ChangeScene("X").Result is false, and then calls Console.SetOut(stdout). Two things can break that path. If the unknown-name lookup returns true, the Assert.False throws. If the task faults, .Result throws an AggregateException. In either case the SetOut line never runs. Console.Out is process-wide, and a Unity-style engine reset has no reason to touch it. Every later test would then write its console output into a StringWriter that nobody reads, including any "Error: NULL scene" that another test might be looking for.

The window test has the same shape. It adds onFocus to the static OnFocusWindow event, runs the click, and removes the handler. Its own comment says the removal is there to keep the handler out of later tests, which suggests Engine.Reset does not clear that event. If Program.Run throws, the handler stays subscribed. Later clicks, such as the one in the button-group test, would then call a closure from a finished test and keep it alive.

The scheduler test sets Time.timeScale to 0, waits 0.5 s, and sets it back to 1. If Engine.Wait throws, the time scale stays at 0. The 0.28 s and 0.04 s waits that follow would then not run at all, because the exception ends the test there. The scale probably also stays at 0 for any later test, unless the reset restores it, which I would still have to check.

The asset manager test is the widest case. LoadAsset and LoadSprite fill the static Assets and Sprites caches from the first call onward. The test's own closing comment says the caches are emptied so later tests start clean. That clearing only happens after every step before it has succeeded. If Assert.Null(LoadAsset("T/M")) or the Assert.True on T/P and T/S fails, the clears are skipped. Cached entries such as T/P, or a cached miss for T/M, would then survive into later tests. The sound test registers clips under Sounds/, which may well go through the same manager.

The fix is the same each time: put the step that can fail in a try and the restore in a finally. I prefer that to moving the restores earlier or relying on Engine.Reset. Moving them earlier is impossible here, because the state must stay changed while the step under test runs. Extending Engine.Reset would mean changing code this file only calls, and for Console.Out it would be the wrong place anyway. For the console and scheduler cases, the assertions stay inside or after the guarded region exactly as they are, so no check is dropped or loosened. In the asset test, the whole body after building p and s goes into the try, and the final Assert.True moves inside it. The clears move to the finally, which now runs after that assertion instead of before it. That order does not matter to the result, and it means the caches are emptied even if the assertion fails. I don't declare the results outside the try, because I would have to spell out LoadAsset's return type, and the file never names it.

Two comments also need updating. The one about removing the focus handler now says the removal happens even if the click throws. The one about emptying the caches now says the clearing happens even when a check fails. I also note next to the console and time-scale restores that they run on failure as well.

On passing runs nothing changes. ChangeScene("X") still returns false, the captured log still contains "Error: NULL scene", focus still lands on W1, ran still goes 0 then 1, and the asset checks still see missing == null, clone.name == "P(Clone)", m == p and sprite == s. The only difference is on a failing run. If, for example, the click in the window test throws, OnFocusWindow is left with no handler instead of one. If Assert.Null sees a non-null T/M, Assets and Sprites are still both emptied before the exception reaches xUnit.

@@ -87,8 +87,15 @@
             var log = new StringWriter();
             var stdout = Console.Out;
             Console.SetOut(log);
-            Assert.False(sm.ChangeScene("X").Result);
-            Console.SetOut(stdout);
+            // Console output goes back to stdout even if the change throws or the check fails.
+            try
+            {
+                Assert.False(sm.ChangeScene("X").Result);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
             Assert.Contains("Error: NULL scene", log.ToString());
             Assert.Contains(sm.GetFirstScene(), sm.Scenes.Values);
             var a = new GameObject("A").AddComponent<JScene>();
@@ -140,11 +147,17 @@
             Assert.Equal(new Vector2(5, 6), w1.RectTransform.anchoredPosition);
             JWindow_base focused = null;
             Action<JWindow_base> onFocus = x => focused = x;
-            // OnFocusWindow is static, so the handler is removed right after the click to keep it
-            // out of later tests.
+            // OnFocusWindow is static, so the handler is removed right after the click, even if the
+            // click throws, to keep it out of later tests.
             OnFocusWindow += onFocus;
-            Program.Run("click Canvas/W1");
-            OnFocusWindow -= onFocus;
+            try
+            {
+                Program.Run("click Canvas/W1");
+            }
+            finally
+            {
+                OnFocusWindow -= onFocus;
+            }
             // Clicking W1 raises focus for it and makes it the last child, drawn in front.
             Assert.True(focused == w1 && canvas.GetChild(1) == w1.transform);
         }
@@ -225,27 +238,34 @@
             Engine.Reset();
             var p = Build.Prefab("T/P");
             var s = Build.Art("T/S");
-            // An unregistered path loads as null.
-            Assert.Null(LoadAsset("T/M"));
-            Assert.True(LoadAsset("T/P") == p && LoadSprite("T/S") == s);
-            // The resources change under the cache: T/M is now registered, while T/P and T/S are
-            // not.
-            Resources.Register("T/M", p);
-            Resources.Register("T/P", null);
-            Resources.Register("T/S", null);
-            // T/M still loads as null, so the first miss was cached, and T/P still instantiates
-            // from the cache.
-            var missing = LoadAsset("T/M");
-            var clone = DpAssetManager.Instantiate("T/P");
-            ClearGameAssets();
-            // After ClearGameAssets, T/M loads anew and gives p, but the sprite cache was kept, so
-            // T/S still gives s although it is unregistered.
-            var m = LoadAsset("T/M");
-            var sprite = LoadSprite("T/S");
-            // The static caches are emptied so later tests start clean.
-            Assets.Clear();
-            Sprites.Clear();
-            Assert.True(missing == null && clone.name == "P(Clone)" && m == p && sprite == s);
+            try
+            {
+                // An unregistered path loads as null.
+                Assert.Null(LoadAsset("T/M"));
+                Assert.True(LoadAsset("T/P") == p && LoadSprite("T/S") == s);
+                // The resources change under the cache: T/M is now registered, while T/P and T/S
+                // are not.
+                Resources.Register("T/M", p);
+                Resources.Register("T/P", null);
+                Resources.Register("T/S", null);
+                // T/M still loads as null, so the first miss was cached, and T/P still instantiates
+                // from the cache.
+                var missing = LoadAsset("T/M");
+                var clone = DpAssetManager.Instantiate("T/P");
+                ClearGameAssets();
+                // After ClearGameAssets, T/M loads anew and gives p, but the sprite cache was kept,
+                // so T/S still gives s although it is unregistered.
+                var m = LoadAsset("T/M");
+                var sprite = LoadSprite("T/S");
+                Assert.True(missing == null && clone.name == "P(Clone)" && m == p && sprite == s);
+            }
+            finally
+            {
+                // The static caches are emptied, even when a check fails, so later tests start
+                // clean.
+                Assets.Clear();
+                Sprites.Clear();
+            }
         }
 
         [Fact]
@@ -274,8 +294,15 @@
             // With the time scale at 0 the scheduler's clock does not advance, so the 0.5 s wait
             // counts for nothing.
             Time.timeScale = 0;
-            Engine.Wait(0.5f);
-            Time.timeScale = 1;
+            // The time scale goes back to 1 even if the wait throws.
+            try
+            {
+                Engine.Wait(0.5f);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
             // 0.28 s is short of 0.3; 0.04 s more makes 0.32, past 0.3, so the event fires once
             // and stops.
             Engine.Wait(0.28f);
